The dispatcher registry only works when masters register and unregister one at a time. If two masters for the same device do so on different threads, both may open a connection, one of them may fail with an exception, or both may end up with the same reference number, so that the shared connection is never closed. Registration and Delete should be safe from any thread, and each master should reliably get its own number as the last entry of References. It is acceptable that the returned record no longer follows later registrations and that registrations wait for each other while a connection opens or closes.

The registry is static state: one dictionary of records, SDispatcherRecords, and one counter, _sReferenceCounter, that every registration increments. GetDispatcherRecord and CreateNewDispatcherRecord use both, Delete uses only the dictionary and its records, and none of them takes a lock. Sharing a dispatcher between masters is the whole point of this code, and nothing ties those masters to a single thread.

The most visible failure is in creation. CreateNewDispatcherRecord checks ContainsKey, builds a record, calls Open and only then adds the record to the dictionary. Open probably talks to the bus driver, so the gap between the check and the Add can be long. Two threads that pass the check for the same id both open a connection. The slower one then gets an ArgumentException from Add, and the connection it has just opened belongs to no record, so Delete can never close it.

The second failure is quieter. GetDispatcherRecord returns the stored record itself, with a References list that all masters share. The derived dispatcher calls GetDispatcherRecord, falls back to CreateNewDispatcherRecord on null, and then takes References.Last() as the master's number, which the master later passes to Delete. Between the append and that Last() call, another master can append its own number to the same list.

Take id "PLC1" with the counter at 0. Master A registers and the list becomes [1]; before A reads Last(), master B registers and the list becomes [1, 2]. Both now read 2. The first Delete("PLC1", 2) leaves [1], the second finds no 2 in the list and is ignored, and the count never reaches 0. The dispatcher stays open for the rest of the process although both masters are gone.

This second case decides the design. A lock inside the three methods makes the dictionary and the list consistent, but the Last() call happens after the method has returned, so the lock no longer covers it. Locking alone would still let A and B pick up the same number. What the caller receives has to be fixed at the moment its number is issued.

I therefore return a view instead of the stored record. It is a new ProfibusRequestDispatcherRercord with the same Dispatcher, Counter, DeviceRerference and ConnectionReference, and with a copy of References taken under the lock directly after the append. In the example, A's view holds [1] and B's holds [1, 2], whatever the timing between their later reads. Delete with 1 and then with 2 empties the stored list, and the dispatcher is closed.

I could put only the caller's own number into the view, which would be smaller. Copying the whole list keeps the contents the same as what a caller sees today right after registering, and Last() keeps its meaning either way. Another route is a method that returns the number directly, but then the derived dispatcher has to change as well. With the view it keeps its present code and simply gets the right answer.

The price is that the returned record is no longer live. A caller that keeps it does not see later registrations in References, and adding to or removing from that list has no effect on the registry. The present comment on References says that callers change the list through the getter, so it has to be rewritten. The callers I know of only read the record's properties and Last(), and both still work.

For the lock I use one private static object, SRegistryLock, for the dictionary, the counter and the stored lists together. The counter spans all ids, so a lock per record would not protect it. Replacing the dictionary with ConcurrentDictionary would not be enough either, because the check, the Open and the append have to happen as one step. Locking on the type itself would work, but any other code can take that lock too.

Open runs while the lock is held. This is deliberate, because a second master for the same device must wait until the first attempt has finished and ConnectionReference is set. It also means that a slow device delays registrations for other devices. A lock per device would avoid that, at the cost of a half-open state and a lock order to maintain, which I do not think is justified for something that happens when masters come and go. It still has to be checked that no Open or Close implementation waits for another thread that itself calls into this registry, because that would deadlock.

CreateNewDispatcherRecord now checks for the id first and, when it is present, returns the result of GetDispatcherRecord. That call takes the same lock again, which is fine because a C# lock is reentrant on the owning thread. In the double-creation example, the second thread waits, finds "PLC1" present, and gets a view ending in 2 instead of an exception. The newDispatcher it passed is neither stored nor opened. I do not dispose it here, since the base class has no contract for closing a dispatcher that was never opened.

The counter rule stays the same: increment, and go to 0 after Int32.MaxValue. It moves into one helper, AddReference, because both registration paths repeat it today. One small difference follows: the increment now comes after Open, so an Open that throws no longer uses up a number. A successful registration still gets the next value.

Delete keeps its results for a single thread. List<int>.Remove returns false when the number is not in the list, so one call can replace the separate Contains and Remove. An unknown id or an unknown number still returns without any effect. Because the count test and Close run under the same lock, no master can register between them and be handed a dispatcher that is about to be closed.

Tests need a fake derived dispatcher that counts Open and Close calls. One test should register twice, read Last() from both results only afterwards, and expect two different numbers; this fails today even on a single thread, because both results are the same object. Another should start many threads that create the same id, let Open block briefly, and expect exactly one Open, no exception and distinct numbers. Deleting all those numbers should then lead to exactly one Close, and deleting a number twice should not release another master's registration.

@@ -27,6 +27,11 @@
     {
         private static readonly Dictionary<string, ProfibusRequestDispatcherRercord> SDispatcherRecords = new Dictionary<string, ProfibusRequestDispatcherRercord>();
         /// <summary>
+        /// Held for every access to SDispatcherRecords, to the stored records and to
+        /// _sReferenceCounter, also while a dispatcher is being opened or closed.
+        /// </summary>
+        private static readonly object SRegistryLock = new object();
+        /// <summary>
         /// Increments for every registration; after Int32.MaxValue it wraps to 0.
         /// </summary>
         private static int _sReferenceCounter = 0;
@@ -47,21 +52,27 @@
 
         /// <summary>
         /// On a hit, issues the next reference number, appends it to the record's list and returns
-        /// the shared record; it returns null for an unknown id.
+        /// a view of the record that ends with that number; it returns null for an unknown id.
         /// </summary>
         protected static ProfibusRequestDispatcherRercord GetDispatcherRecord(string id)
         {
-            if (SDispatcherRecords.ContainsKey(id))
+            lock (SRegistryLock)
             {
-                _sReferenceCounter = (_sReferenceCounter < Int32.MaxValue) ? _sReferenceCounter + 1 : 0;
-                ProfibusRequestDispatcherRercord rec = SDispatcherRecords[id];
-                (rec.References as List<int>).Add(_sReferenceCounter);
-                return rec;
+                if (!SDispatcherRecords.ContainsKey(id))
+                    return null;
+                return AddReference(SDispatcherRecords[id]);
             }
-            else
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Appends the next reference number to the stored record and returns a view that ends with
+        /// this number. Call it only while holding SRegistryLock.
+        /// </summary>
+        private static ProfibusRequestDispatcherRercord AddReference(ProfibusRequestDispatcherRercord rec)
+        {
+            _sReferenceCounter = (_sReferenceCounter < Int32.MaxValue) ? _sReferenceCounter + 1 : 0;
+            rec.References.Add(_sReferenceCounter);
+            return rec.CreateView();
         }
 
         /// <summary>
@@ -71,9 +82,10 @@
         /// </summary>
         protected static ProfibusRequestDispatcherRercord CreateNewDispatcherRecord(string id, ProfibusRequestDispatcher newDispatcher)
         {
-            if (!SDispatcherRecords.ContainsKey(id))
+            lock (SRegistryLock)
             {
-                _sReferenceCounter = (_sReferenceCounter < Int32.MaxValue) ? _sReferenceCounter + 1 : 0;
+                if (SDispatcherRecords.ContainsKey(id))
+                    return GetDispatcherRecord(id);
                 var rec = new ProfibusRequestDispatcherRercord
                     {
                         DeviceRerference = id,
@@ -82,12 +94,9 @@
                     };
                 if (rec.Dispatcher.DispatcherError.ErrorType == ProfibusErrorType.NoError)
                     rec.ConnectionReference = rec.Dispatcher.Open();
-                (rec.References as List<int>).Add(_sReferenceCounter);
                 SDispatcherRecords.Add(id, rec);
-                return rec;
+                return AddReference(rec);
             }
-            else
-                return GetDispatcherRecord(id);
         }
 
         /// <summary>
@@ -96,9 +105,10 @@
         /// </summary>
         public static void Delete(string dispatcherRecordId, int masterId)
         {
-            if (SDispatcherRecords.ContainsKey(dispatcherRecordId) && (SDispatcherRecords[dispatcherRecordId].References as List<int>).Contains(masterId))
+            lock (SRegistryLock)
             {
-                (SDispatcherRecords[dispatcherRecordId].References as List<int>).Remove(masterId);
+                if (!SDispatcherRecords.ContainsKey(dispatcherRecordId) || !SDispatcherRecords[dispatcherRecordId].References.Remove(masterId))
+                    return;
                 if ((SDispatcherRecords[dispatcherRecordId].References as List<int>).Count == 0)
                 {
                     SDispatcherRecords[dispatcherRecordId].Dispatcher.Close();
@@ -116,13 +126,31 @@
         public string DeviceRerference { get; set; }
         public string ConnectionReference { get; set; }
         /// <summary>
-        /// The list is created once per record and has no setter; callers change it through this
-        /// getter.
+        /// The list is created once per record and has no setter. In a record returned by the
+        /// registry it is a copy: the last entry is the number issued to the caller, and changing
+        /// the list does not affect the registration.
         /// </summary>
         public List<int> References
         {
             get { return m_References; }
         }
         private readonly List<int> m_References = new List<int>();
+
+        /// <summary>
+        /// Returns a record that shares the dispatcher and the counter with this one but has its
+        /// own copy of the reference numbers, so later registrations do not show up in it.
+        /// </summary>
+        internal ProfibusRequestDispatcherRercord CreateView()
+        {
+            var view = new ProfibusRequestDispatcherRercord
+                {
+                    Dispatcher = Dispatcher,
+                    Counter = Counter,
+                    DeviceRerference = DeviceRerference,
+                    ConnectionReference = ConnectionReference
+                };
+            view.m_References.AddRange(m_References);
+            return view;
+        }
     }
 }
